When the result window opens on a long list of indoor units, a failed value is only tinted pink, so a failure further down the list goes unnoticed unless the operator scrolls. On opening, the list should already be positioned so that the first unit with a visibly failed value is in view. Cooling-only units, shown as one gray message row, should not count. A list without failures should open as it does today.

The only sign of a failure in this grid is the cell style: when `IsSuccess` is false, `SetValue` tints that one cell pink and does nothing more. Once the loop in the Load handler has filled every row, the handler ends, and nothing moves the grid to a tinted cell. With more units than fit in the window, a failure in a lower row stays out of sight, and an operator who closes the window after a glance can take the run for a clean one.

I want the first failing row brought into view once all rows are filled. `ShowCell` on the grid suits this better than assigning the top row. It scrolls only as far as needed, so a failure that is already in view leaves the list at its start, and the units above it are not pushed away for nothing. It also leaves the selection alone. Having `SetValue` remember the first row it tints looks shorter, but it would be wrong for units that are not `Changeover`. Their row is merged from `Address` to `ClutchOperate` and painted gray, so a tint on a covered cell is never seen, and the window would jump to a row that shows no failure.

So the decision belongs to a small check on the model, `HasVisibleFailure`. It rejects any unit whose attribute is not `Changeover`, then looks at the state, mode and thermo values, and finally at the temperatures. There it has to follow what the row displays: `Temp1`, `Temp2` and `Temp3` when `SettingIndividual` is not `Disable`, and the single `Temp` otherwise. A failed flag on a temperature that is not displayed must not move the list. I compare with `== false`, the same test that `SetValue` uses for the tint, so the two agree on what a failure is.

Take forty `Changeover` units where only the thirtieth has a failed `OperationMode`. Today its cell turns pink in grid row 31, below the two header rows, and the list still opens at the top. With the new lines `FindIndex` gives 29, adding `HeaderRowCount` gives row 31, and that row is scrolled into view. If that same unit is not `Changeover`, the check returns false, `FindIndex` gives -1, and nothing scrolls. An empty list also gives -1.

The restore form assigns the list right after constructing this window, and that keeps working without any change on its side. The header rows are probably fixed in the designer, so they should stay in place while the data scrolls; that still has to be checked. A test should pin down four cases: a failure far down the list, a failure only on a cooling-only unit, a failure only on a temperature that is not displayed, and no failure at all. Only the first should move the grid.

@@ -171,6 +171,37 @@
                 this.flex_main_.SetCellStyle(row, col, Color.LightPink.Name);
             }
 
+        }
+
+        /// <summary>
+        /// 画面に表示される設定値に失敗が含まれるか判定する
+        /// </summary>
+        /// <param name="model">データモデル</param>
+        /// <returns>true:失敗あり false:失敗なし</returns>
+        private bool HasVisibleFailure(IcOperationStateRestoreModel model)
+        {
+            // A unit that is not Changeover shows only the merged gray message, so a failed value
+            // in its row cannot be seen.
+            if (model.Attribute != IcOperationStateRestoreModel.AttributeType.Changeover)
+            {
+                return false;
+            }
+
+            if (model.OperationState.IsSuccess == false
+                || model.OperationMode.IsSuccess == false
+                || model.ClutchOperate.IsSuccess == false)
+            {
+                return true;
+            }
+
+            // Only the temperatures that the row displays are considered.
+            if (model.SettingIndividual.Value != (short)IcOperationStateRestoreModel.SettingIndividualFlag.Disable)
+            {
+                return model.Temp1.IsSuccess == false
+                    || model.Temp2.IsSuccess == false
+                    || model.Temp3.IsSuccess == false;
+            }
+            return model.Temp.IsSuccess == false;
         }
 
         /// <summary>
@@ -247,6 +278,14 @@
 
             }//end for(i
 
+            // Bring the first unit with a visible failure into view; without one the list stays at
+            // its start.
+            int firstFailureIndex = dataModelList.FindIndex(this.HasVisibleFailure);
+            if (firstFailureIndex >= 0)
+            {
+                this.flex_main_.ShowCell(firstFailureIndex + HeaderRowCount, (int)Column.Address);
+            }
+
         }
 
         /// <summary>
